Refreshing the list of returned titles, for instance to hide or show the routine ones, loses the user's place: the focus leaves the title they had chosen. Keep that title focused whenever it is still in the list, so that the next action does not fall on another one.

Exibir sets the grid's DataSource to null and then to lista, so that the grid rebinds even when it gets the same list instance. The price is that the view forgets its focused row, and the grid starts again at its first row. The form calls Exibir with its current return and the state of its hide-routine option, from more than one spot, so repeated calls on the same data are normal. Whatever acts on the focused row afterwards, probably including opening the title, then works on a title the user did not choose.

I want to remember the focused Titulo_Retorno itself before the source is cleared and look it up again once the new list is bound. Remembering the row handle would not do, because filtering by Rotina shifts positions. Dropping the null assignment is no answer either: it is there on purpose for the same-instance case, and the filtered path builds a new list anyway. The Where call keeps the same objects, so IndexOf finds the record in the filtered list, and GetRowHandle turns that list index into the view's handle, which matters when the user has sorted the grid.

Take titles A, B and C, where only A has Rotina set, unsorted, with C focused. Hiding routine titles binds B and C. Today the focus lands on B, at handle 0. With the change, IndexOf gives 1, GetRowHandle gives 1, and C stays focused. If A was focused instead, IndexOf gives -1 and the grid keeps its own default row.

The same fallback covers a different return, whose records are other objects, and a title that the grid's own filter hides, since its handle is then negative. On the first call there is no focused record and nothing is restored. I also check lista for null, because an unfiltered null Titulos can be bound today and must not start failing. A test should pin down C staying focused with and without sorting, hiding A while it is focused, and switching to another return.

@@ -28,6 +28,10 @@
     public void Exibir(Negocios.Financeiro.CNAB.Retorno.Retorno_Cobranca objRetorno, bool bOcultar_Rotina)
       {
 
+      // The focused title is remembered before rebinding, because the grid forgets its focused row
+      // when the source is cleared. Negative handles are not data rows.
+      Negocios.Financeiro.CNAB.Retorno.Titulo_Retorno registro_Focado = gridView_Titulos.FocusedRowHandle < 0 ? null : gridView_Titulos.GetFocusedRow() as Negocios.Financeiro.CNAB.Retorno.Titulo_Retorno;
+
       // A null return gives an empty list, so the grid is cleared rather than failing. Without
       // filtering, the grid binds the return's own Titulos list.
       List<Negocios.Financeiro.CNAB.Retorno.Titulo_Retorno> lista = objRetorno == null ? new List<Negocios.Financeiro.CNAB.Retorno.Titulo_Retorno>() : objRetorno.Titulos;
@@ -39,6 +43,20 @@
       gridControl_Titulos.DataSource = null;
       gridControl_Titulos.DataSource = lista;
       gridView_Titulos.RefreshData();
+
+      // The same title gets the focus back if it is still listed. The list index is converted to a
+      // row handle because the user may have sorted or filtered the grid.
+      if (registro_Focado != null && lista != null)
+        {
+        int iIndice = lista.IndexOf(registro_Focado);
+        if (iIndice >= 0)
+          {
+          int iLinha = gridView_Titulos.GetRowHandle(iIndice);
+          // A title hidden by the grid's own filter has no valid handle.
+          if (iLinha >= 0)
+            gridView_Titulos.FocusedRowHandle = iLinha;
+          }
+        }
       }
 
 
